The obsolete curtain wall scheme settings component still loads in old definitions, where it accepts its inputs and outputs null without saying a word. A user sees a normal-looking component and an empty result, and has to guess that the settings wired into it are dropped.

When the component solves, it should warn that it is obsolete and produces no scheme. It should also list the values each input still holds, by input name and branch, with the unit for angles, so they can be re-entered elsewhere. Very long inputs may be shortened if the warning says so. The output must stay null.

SolveInstance in its present form is a single statement: it sets output 0 to null. Its own summary says that it reads none of the registered inputs. Nothing in that body tells the user that this is deliberate, so the component looks as if it had worked while everything fed into it is lost.

The class is marked Obsolete, but that attribute speaks to people who compile against it, not to someone who opens an old definition. That person needs two facts at the moment of solving: that this component will never give a scheme, and which settings were sitting on it. The second matters as much as the first, because values may come from wires or be stored on the inputs themselves, and collecting them by hand from every input is tedious.

One answer would be to make the component build a real scheme again. I decide against that. It would change what old definitions output, and it would need knowledge of the scheme data type that these lines do not give. Keeping the null and explaining it is the honest behaviour for something that is retired.

The natural channel for the explanation is the runtime message that Grasshopper attaches to a component. I use the warning level throughout, because a dropped setting deserves attention and because messages of one level are presented together. The visible consequence is that the component now shows in its warning state on every solve, even with no data on it. That is intended, since the null output is just as final in that case.

For reading the values I consider the data access object first, with one call per input matched to its access and type. That splits badly here: some inputs are tree access and others are item access, so item values would arrive one per iteration while trees arrive whole. Reading VolatileData from each parameter gives the complete collected data of any input in one shape, whether it came from a wire or from stored values.

That choice also settles how often to report. With several values on an item-access input, SolveInstance runs several times in a single solution, and each run would repeat the same list. I report only when dataAccess.Iteration is 0. As the volatile data already holds everything at that point, nothing from later iterations is missed. The null is still set on every iteration, exactly as now.

The report walks Params.Input as a whole instead of naming indices. The summary on RegisterInputParams says the component's own inputs take indices 0 to 4 and the base inputs follow from 5. The base inputs are ignored just as much as the others, so leaving them out would make the list misleading. The registration order becomes the order of the messages, and I note that in the summary. How readable a base value is depends on the ToString of its type, which probably is fine but is worth a look in the running program.

Take a first number input holding 1200.5 and 900 in branch {0} and 600 in branch {1}, with 45 on the angle input. Today the solve yields null and no message. With the new code it still yields null, and three warnings appear: the general one, one headed by the first input's name with the lines "{0}: 1200.5, 900" and "{1}: 600", and one for the angle with "{0}: 45", assuming that value sits in branch {0}.

The angle needs its unit, because 45 means something different in radians. The input is registered with AngleParameter and UseDegrees both true, but a user can probably switch a number parameter between units on the canvas. So I read the flags from the live parameter and put "(degrees)" or "(radians)" after its name, instead of printing degrees unconditionally.

Numbers are written with the round-trip format and the invariant culture. The list exists so that values can be typed in again, so a display rounding would quietly alter a setting. A decimal comma would also be confusing beside the comma that separates values. Other value types go through their own ToString, and a null item prints as "null" so that positions within a branch stay recognisable.

A tree can be large, and a warning with thousands of numbers helps nobody. I stop at 50 values per input and state how many are left out. With 60 values in one branch, the first 50 are printed, followed by "... and 10 more". The limit runs across branches, so a branch reached after it is used up prints no heading but still counts towards the omitted total. Empty branches contribute nothing, and an input with no values gets no message at all.

The message texts are literals in the class. The names on the inputs come from Resources, and a localised text would belong there, but that means touching a separate resource file for a retired component. I accept English wording here. The input names inside the messages still come from the parameters, so they match what the user sees.

Several comments need attention as well. The file header and the SolveInstance summary both say that no input is read, which stops being true, so they now say that the inputs are read for the report only. The registration itself is untouched: same inputs, same order, same flags. Nothing is written into saved definitions for this, as the report is worked out afresh on each solve.

A test should pin down that output 0 is null both with and without data, and that an empty component gives exactly the general warning. It should check the two-branch example above, the angle heading under both unit settings, and a number such as 0.1 under a culture with a decimal comma. The boundary is worth covering too: 50 values give no omission line, and 51 give "... and 1 more". Finally, several values on an item-access input must still produce each message only once.

@@ -1,29 +1,43 @@
 /*
  * Obsolete, hidden curtain-wall scheme settings component. It declares five inputs of its own plus
- * those of AC_SettingsComponent, and a single CurtainWall_Scheme output. Its SolveInstance reads
- * no input and always emits null. On save it stores a 1.0.0 version under
+ * those of AC_SettingsComponent, and a single CurtainWall_Scheme output. Its SolveInstance always
+ * emits null. It reads the inputs only to warn that they are ignored and to list the values they
+ * hold, so that the user can enter them elsewhere. On save it stores a 1.0.0 version under
  * AC_CWSchemeSettingsComponent ahead of the base data. On load it probes that key and reads the
  * base data whether or not the probe throws.
  */
 namespace ArchiCAD.Components
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
+	using System.Text;
 
 	using GH_IO.Serialization;
 	using GH_IO.Types;
 
 	using Grasshopper.Kernel;
+	using Grasshopper.Kernel.Data;
 	using Grasshopper.Kernel.Parameters;
 	using Grasshopper.Kernel.Types;
 
 	using PersistentParameters.Settings;
 	using Resources;
 
+	/// <summary>
+	/// Kept so that old definitions still load. It produces no scheme, but reports the settings
+	/// that are still fed into it.
+	/// </summary>
     [Obsolete]
 	public sealed class AC_CurtainWall_Scheme_Settings_V1 : AC_SettingsComponent
 	{
 		#region Fields
 
+		// Upper limit on the values listed for one input, to keep the warning readable.
+		private const int MaxReportedValues = 50;
+
+		private const string ObsoleteWarning = "This component is obsolete and produces no scheme. Any values its inputs still hold are listed so that they can be re-entered.";
+
 		private readonly GH_Version mVersion;
 
 		#endregion Fields
@@ -66,7 +80,8 @@
 
 		/// <summary>
 		/// The component's own inputs come first, at indices 0 to 4. The base.RegisterInputParams
-		/// call at the end appends the base inputs after them, starting at index 5.
+		/// call at the end appends the base inputs after them, starting at index 5. The report of
+		/// ignored values lists the inputs in this same order.
 		/// </summary>
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -90,7 +105,8 @@
 				Optional = true
 			});
 
-			// Item-access number flagged as an angle given in degrees.
+			// Item-access number flagged as an angle given in degrees. The report of ignored
+			// values takes the unit from these flags.
 			pManager.AddParameter(new Param_Number
 			{
 				Name = Resources.AC_CurtainWall_Scheme_Settings_Comp_IParam3_Name,
@@ -141,14 +157,121 @@
 		}
 
 		/// <summary>
-		/// Reads none of the registered inputs and sets the single scheme output to null.
+		/// Sets the single scheme output to null. The inputs have no effect on the output; they
+		/// are only listed in the warnings.
 		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess dataAccess)
 		{
+			// The report covers the whole data of every input, so once per solution is enough.
+			if (dataAccess.Iteration == 0)
+			{
+				ReportIgnoredInputs();
+			}
+
 			dataAccess.SetData(0, null);
 		}
 
 		#endregion Protcected Methods
+
+		#region Ignored Input Report
+
+		/// <summary>
+		/// Warns that the component is obsolete, then adds one warning for each input that holds
+		/// values, the base inputs included.
+		/// </summary>
+		private void ReportIgnoredInputs()
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ObsoleteWarning);
+
+			foreach (IGH_Param parameter in Params.Input)
+			{
+				string values = DescribeValues(parameter.VolatileData);
+				if (values.Length == 0)
+				{
+					continue;
+				}
+
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeName(parameter) + " is ignored:" + values);
+			}
+		}
+
+		/// <summary>
+		/// The name of the input, followed by the unit if it is an angle.
+		/// </summary>
+		private static string DescribeName(IGH_Param parameter)
+		{
+			var number = parameter as Param_Number;
+			if (number == null || !number.AngleParameter)
+			{
+				return parameter.Name;
+			}
+
+			return parameter.Name + (number.UseDegrees ? " (degrees)" : " (radians)");
+		}
+
+		/// <summary>
+		/// One line per non-empty branch, each starting with a line break and the branch path.
+		/// Values beyond MaxReportedValues are only counted.
+		/// </summary>
+		private static string DescribeValues(IGH_Structure data)
+		{
+			var text = new StringBuilder();
+			int written = 0;
+			int omitted = 0;
+
+			foreach (GH_Path path in data.Paths)
+			{
+				IList branch = data.get_Branch(path);
+				int count = Math.Min(branch.Count, MaxReportedValues - written);
+
+				omitted += branch.Count - count;
+				if (count == 0)
+				{
+					continue;
+				}
+
+				text.AppendLine();
+				text.Append(path).Append(": ");
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(DescribeValue(branch[i]));
+				}
+				written += count;
+			}
+
+			if (omitted > 0)
+			{
+				text.AppendLine();
+				text.Append("... and ").Append(omitted).Append(" more");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Numbers are written without rounding, so that they can be re-entered exactly.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			var number = value as GH_Number;
+			if (number != null)
+			{
+				return number.Value.ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		#endregion Ignored Input Report
 
 		#region Serialization
 
